When a push hits a row that has changed on the server, or an insert whose id already exists there, we only log the failure during a sync or let the exception escape from a write. Nothing settles the conflict, so the same queued change can fail on every later push. Please make the server's copy win: the local row takes the server's version, or goes away if the server marks it deleted, and the queued change is dropped and logged. This should hold for syncs, pulls and writes that push. Any other push error must still surface as it does today.

The present code has two ways of reacting to a push that comes back with errors, and neither deals with the errors themselves. SyncAsync catches MobileServicePushFailedException, clears IsSynchronizing, logs a summary and one line per error, and goes on to PullAsync. The insert methods call PushAsync with no handling around it, so the exception leaves the method before the sync log is stamped, although the row is already in the local store.

For a network fault that is reasonable, because trying again later can succeed. For a conflict it is not. The queued operation carries a version the server has moved past, or an id the server already holds, and sending it again unchanged gives the same answer. Somebody has to decide which copy wins, and this class is where every error object from the push arrives.

The pull makes this worse. As I understand the offline library, pulling a table that still has queued operations first pushes them, and a failure there surfaces as the same exception. So one stuck row probably also stops its table from receiving fresh data. That is why I want PullAsync covered as well as the explicit pushes: settle what can be settled, then pull once more. If the second pull fails, its exception goes to the caller.

The policy is that the server wins. Keeping the local edit would mean copying the server's version onto it and pushing again, which silently overwrites somebody else's change and needs a retry loop in case the row moves again. Taking the server copy needs no second push. The cost is real, since a local edit is lost, so each settled conflict gets a log entry with the operation kind, the table and the id.

The library already supplies what is needed on the error object. CancelAndUpdateItemAsync removes the queued operation and stores the given row, and CancelAndDiscardItemAsync removes both the operation and the local row. Neither depends on T. That matters because a push covers the whole sync context, so an insert through this table can meet a conflict that belongs to another one.

Recognising a conflict has to be strict, because a wrong guess destroys local work. I accept status 412, which answers a stale version, and 409, which answers an insert of an existing id, and only when the body is a row with the same id as the local item. A 409 can also carry just an explanatory message, and writing such a body into the store would be nonsense. I leave 404 alone: it might mean the row is gone, but it might equally mean a badly deployed backend, and that is no reason to discard anything.

Take a sync with one queued update for id "a1" where the server holds a newer version. Today the push throws, the log says "Push failed because of 1 sync errors.", a second entry names the table, and the update is still queued when PullAsync starts. With the new code the error has status 412 and a body whose id is "a1", so the local row becomes the server's row, the operation is dropped, one entry records that, and the sync proceeds as after a clean push.

Now take three errors in one push: a 412 with a matching row, a 409 whose body holds only a message, and a 500. Today the summary counts 3. With the new code the first is settled and the other two are not, so the exception is rethrown. SyncAsync then logs a count of 2, since it leaves out errors already marked as handled, and writes a line for each of those two. The message text keeps its form, and a settled conflict is not reported a second time as a failure.

Deleted rows need their own branch. If the server body has its deleted column set to true, storing that body would keep a row locally that the server considers gone, so the local copy is discarded instead. When the column is absent, the nullable read gives null and the row is treated as live. A queued local delete that meets a newer live row brings the row back, which follows from the same policy.

There is a race to respect. The user can change the row again between the push and the settling, and the library then refuses to cancel the operation with an InvalidOperationException. I treat that as unsettled: the newer change stays queued, the push counts as failed, and a later push can meet the conflict again and settle it. Swallowing the refusal and reporting success would be wrong.

The push status also counts. A push can return some item errors and still have been cut short by a lost connection or a cancelled token. Even if every listed error is settled, the rest of the queue has not been sent, so I only treat the push as good when its status is Complete. Otherwise the original exception continues, and SyncAsync may log a count of 0, which its current message already permits when an interrupted push lists no errors.

The four insert paths repeat the same check of PendingOperations and CanSyncAsync before pushing. Giving each its own conflict handling would repeat the risky part four times, so they share one routine that keeps the check as it stands and leads to the same push that SyncAsync uses. SyncAsync keeps its own catch, because it alone logs failures and carries on.

Callers will notice a few things. An insert that pushes no longer throws when conflicts were the only errors, and it then reaches the sync log stamp. It still returns the object it was given, so after a conflict the stored row can differ from the returned one. Callers that depend on the stored values probably need to read the row again, and that deserves a check. IsSynchronizing also stays true into the pull after a settled conflict, as it does after a successful push.

Tests should pin down the decision table: 412 and 409 with a matching row settle, the same statuses with a null body or a different id do not, and a 500 still throws from an insert. Further cases are a body marked deleted, a refused cancel, and a settled conflict inside a push whose status is not Complete. For PullAsync, a settled first failure should lead to exactly one more pull, and an unsettled one to the original exception.

@@ -4,12 +4,14 @@
  * one cached table, so the table stays bound to the client returned on first use. Writes go to the
  * local store first. Inserts then push the whole sync context when CanSyncAsync allows, and most
  * writes stamp the sync log with the current time. SyncAsync pushes, pulls and records timings in
- * the sync log, while PurgeAsync removes local rows and then clears that log.
+ * the sync log, while PurgeAsync removes local rows and then clears that log. When a push meets a
+ * row that conflicts with the server, the server copy wins and the queued local change is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -34,8 +36,8 @@
         private readonly ISyncLogService _syncLogService;
         private readonly IConnectivity _connectivity;
         /// <summary>
-        /// Resolved only when a push fails, so building the logger is deferred until there is
-        /// something to report.
+        /// Resolved only when a push reports errors, including conflicts that are then settled, so
+        /// building the logger is deferred until there is something to report.
         /// </summary>
         private readonly Lazy<IAnalyticLogger> _logger;
 
@@ -146,14 +148,7 @@
             var mobileServiceTable = await _GetTableAsync();
             await mobileServiceTable.InsertAsync(item);
 
-            var client = await _GetClientAsync();
-            // PushAsync works on the whole sync context, so a single insert can also send pending
-            // changes from other tables. It is skipped when nothing is queued or the sync rules
-            // refuse.
-            if (client.SyncContext.PendingOperations > 0 && await CanSyncAsync())
-            {
-                await client.SyncContext.PushAsync();
-            }
+            await _PushAfterWriteAsync();
 
             // The log is stamped whether or not the push ran.
             await _syncLogService.SetMaxUpdatedAtAsync(mobileServiceTable, DateTimeOffset.Now);
@@ -179,11 +174,7 @@
 
             await mobileServiceTable.InsertAsync(item);
 
-            var client = await _GetClientAsync();
-            if (client.SyncContext.PendingOperations > 0 && await CanSyncAsync())
-            {
-                await client.SyncContext.PushAsync();
-            }
+            await _PushAfterWriteAsync();
 
             await _syncLogService.SetMaxUpdatedAtAsync(mobileServiceTable, DateTimeOffset.Now);
 
@@ -200,11 +191,7 @@
                 await mobileServiceTable.InsertAsync(item);
             }
 
-            var client = await _GetClientAsync();
-            if (client.SyncContext.PendingOperations > 0 && await CanSyncAsync())
-            {
-                await client.SyncContext.PushAsync();
-            }
+            await _PushAfterWriteAsync();
 
             await _syncLogService.SetMaxUpdatedAtAsync(mobileServiceTable, DateTimeOffset.Now);
 
@@ -229,11 +216,7 @@
                 }
             }
 
-            var client = await _GetClientAsync();
-            if (client.SyncContext.PendingOperations > 0 && await CanSyncAsync())
-            {
-                await client.SyncContext.PushAsync();
-            }
+            await _PushAfterWriteAsync();
 
             await _syncLogService.SetMaxUpdatedAtAsync(mobileServiceTable, DateTimeOffset.Now);
 
@@ -258,10 +241,24 @@
             var queryId = await _GetQueryIdAsync(SyncOperation.Pull);
 
             var selectAll = (await _GetTableAsync()).CreateQuery();
-            await mobileServiceTable.PullAsync(
-                queryId,
-                selectAll,
-                _syncSettings.GetSettings<T>().PullOptions);
+            var pullOptions = _syncSettings.GetSettings<T>().PullOptions;
+            try
+            {
+                await mobileServiceTable.PullAsync(queryId, selectAll, pullOptions);
+            }
+            catch (MobileServicePushFailedException exc)
+            {
+                // The library pushes the queued operations of a table before pulling it, so a
+                // conflict can surface here too.
+                if (!await _TrySettleConflictsAsync(exc))
+                {
+                    throw;
+                }
+
+                // The conflicting operations are gone from the queue, so the pull gets one more
+                // chance. A second failure goes to the caller.
+                await mobileServiceTable.PullAsync(queryId, selectAll, pullOptions);
+            }
         }
 
         public virtual async Task SyncAsync(bool force = false, CancellationToken cancellationToken = default)
@@ -279,14 +276,16 @@
                     try
                     {
                         IsSynchronizing = true;
-                        var client = await _GetClientAsync();
-                        await client.SyncContext.PushAsync(cancellationToken);
+                        await _PushAsync(cancellationToken);
                     }
                     catch (MobileServicePushFailedException exc)
                     {
                         IsSynchronizing = false;
-                        _logger.Value.Log(AnalyticsName.Sync, $"Push failed because of {exc.PushResult.Errors.Count} sync errors.", exc, LogPriority.High);
-                        foreach (var error in exc.PushResult.Errors)
+                        // Settled conflicts are marked as handled by the library and already have
+                        // their own log entry, so only the remaining errors are reported here.
+                        var unsettledErrors = exc.PushResult.Errors.Where(x => !x.Handled).ToList();
+                        _logger.Value.Log(AnalyticsName.Sync, $"Push failed because of {unsettledErrors.Count} sync errors.", exc, LogPriority.High);
+                        foreach (var error in unsettledErrors)
                         {
                             _logger.Value.Log(AnalyticsName.Sync, $"Push failed: table <{error.TableName}>: {error.Result}", exc, LogPriority.High);
                         }
@@ -394,6 +393,111 @@
                 result = await _IsAnyChangeInData();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pushes after a local write, provided that something is queued and the sync rules allow
+        /// it.
+        /// </summary>
+        private async Task _PushAfterWriteAsync()
+        {
+            var client = await _GetClientAsync();
+            // The push works on the whole sync context, so a single insert can also send pending
+            // changes from other tables. It is skipped when nothing is queued or the sync rules
+            // refuse.
+            if (client.SyncContext.PendingOperations > 0 && await CanSyncAsync())
+            {
+                await _PushAsync(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the whole sync context and settles conflicts in favour of the server. The push
+        /// exception is rethrown when anything other than settled conflicts went wrong.
+        /// </summary>
+        private async Task _PushAsync(CancellationToken cancellationToken)
+        {
+            var client = await _GetClientAsync();
+            try
+            {
+                await client.SyncContext.PushAsync(cancellationToken);
+            }
+            catch (MobileServicePushFailedException exc)
+            {
+                if (!await _TrySettleConflictsAsync(exc))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles every conflict in a failed push. Returns true only when no other error remains
+        /// and the push got through the whole queue.
+        /// </summary>
+        private async Task<bool> _TrySettleConflictsAsync(MobileServicePushFailedException exc)
+        {
+            // A push cut short, for example by a lost connection, has left operations unsent, so
+            // it stays a failure even if all of its listed errors can be settled.
+            var isSettled = exc.PushResult.Status == MobileServicePushStatus.Complete;
+            foreach (var error in exc.PushResult.Errors)
+            {
+                // The loop goes on after an unsettled error, so one bad row does not keep the
+                // conflicts of other rows in the queue.
+                if (!_IsConflict(error) || !await _TryTakeServerCopyAsync(error, exc))
+                {
+                    isSettled = false;
+                }
+            }
+
+            return isSettled;
+        }
+
+        private static bool _IsConflict(MobileServiceTableOperationError error)
+        {
+            // 412 answers an update or delete with an outdated version, 409 an insert of an ID
+            // that already exists.
+            if (error.Status != HttpStatusCode.PreconditionFailed && error.Status != HttpStatusCode.Conflict)
+            {
+                return false;
+            }
+
+            // The body may also be a plain error message. Only a row with the same ID can replace
+            // the local one.
+            var localId = error.Item?.Value<string>(MobileServiceSystemColumns.Id);
+            var serverId = error.Result?.Value<string>(MobileServiceSystemColumns.Id);
+            return serverId != null && serverId == localId;
+        }
+
+        /// <summary>
+        /// Drops the queued operation and brings the local row in line with the server. The error
+        /// may belong to any table of the sync context, not only to this one.
+        /// </summary>
+        private async Task<bool> _TryTakeServerCopyAsync(MobileServiceTableOperationError error, MobileServicePushFailedException exc)
+        {
+            var id = error.Result.Value<string>(MobileServiceSystemColumns.Id);
+            var isDeletedOnServer = error.Result.Value<bool?>(MobileServiceSystemColumns.Deleted) == true;
+            try
+            {
+                if (isDeletedOnServer)
+                {
+                    await error.CancelAndDiscardItemAsync();
+                }
+                else
+                {
+                    await error.CancelAndUpdateItemAsync(error.Result);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was changed again locally after the push, so the library refuses to
+                // cancel the operation. The newer change stays queued for a later push.
+                return false;
+            }
+
+            var outcome = isDeletedOnServer ? "local row removed" : "server copy taken";
+            _logger.Value.Log(AnalyticsName.Sync, $"Push conflict settled: {error.OperationKind} in table <{error.TableName}>, id <{id}>: {outcome}.", exc, LogPriority.High);
+            return true;
         }
 
         private async Task<DateTimeOffset?> _GetLastSyncAsync()
